The status snapshot repeats its own conventions in many places. The -1 and DateTime.MinValue markers for "not set" are typed out at every field, three date getters each carry the same marker-to-null branch, and two unsupported members spell out the same exception text. A maintainer who alters one copy can easily miss the others, and the dates would then disagree about what unset means. State each of these rules once and have every member follow it. Nothing should change for callers: same names, defaults, null results, exception type and message.

I start with what this class has to get right. A snapshot has no separate flag for "this value was never filled in", so it relies on markers: five key fields start at -1 and three date fields start at DateTime.MinValue. Everything a reader of the snapshot learns about missing values hangs on those two literals, and at present they are written out at each field rather than stated as one rule.

The dates are where this matters most. DateUpdated, DateReturning and SignInTime each compare their own field with DateTime.MinValue, wrap it in a nullable when it differs, and return null otherwise. The three bodies are identical apart from the field name. Only DateUpdated carries a comment explaining the conversion, so someone reading DateReturning or SignInTime has to recognise the pattern without help.

The weakness is that the marker lives in two halves that must agree. The field initialiser writes DateTime.MinValue and the getter tests for DateTime.MinValue, and that pairing exists three times over. If someone altered the marker on one field and forgot its getter, a snapshot nobody had filled would start reporting a real-looking date instead of null. Nothing in the compiler would object to that.

A smaller repetition of the same sort sits in Initialize and Name. Both throw a plain System.Exception with the message "The method or operation is not implemented." typed out in full. The two copies agree today, but they agree only because nobody has touched one of them. It is the same problem of one rule in several copies, so I treat it together with the markers.

My plan is to give the two markers names, UnsetKey and UnsetDate, at the top of the class, and to initialise the eight fields from them. The conversion then goes into one private static method, NullIfUnset, which takes a DateTime and returns a nullable one. Each date getter becomes a single return of that method applied to its own field, which matches the one-line getter form that Idle already uses nearby.

UnsetKey can be a const because it is an int. UnsetDate cannot, since C# does not allow a DateTime constant, so it is a static readonly field. I checked whether that introduces an ordering risk: the instance initialisers now read a static field, but the runtime guarantees that the static initialiser has run by the time the field is first read, so a new snapshot cannot pick up a half-initialised marker. Even default(DateTime) equals DateTime.MinValue, so the value would be the same either way.

The obvious alternative is to make the three date fields nullable and drop the marker altogether. I decide against it. The fields are internal, and other code in the assembly probably fills them and may read them directly as plain DateTime values. Changing their type would reach into that code, whereas this work should stay inside the class. For the same reason the field names, types and access levels remain exactly as they are.

I also leave the keys alone beyond naming their default. The existing comment says the int getters hand back -1 raw and that callers must check for it, and callers may well depend on that. Turning -1 into null or hiding it would be a behaviour change presented as tidying. The warning itself is still needed, so I keep it and move it to UnsetKey, where it describes all five keys at once instead of appearing to document contactSys only.

For the unsupported members I add NotImplemented, which builds the exception and returns it, while Initialize and Name still do the throwing. If the helper threw by itself, the Name getter would no longer compile without a dummy return, and the top of the stack trace would point at the helper rather than at the member that was called. NotImplementedException would be the more idiomatic type, but a caller could notice the different type, so it stays System.Exception with the identical text.

Two inputs show that the dates behave the same. With a fresh snapshot, dateReturning holds DateTime.MinValue; the present getter skips its branch and returns null, and NullIfUnset compares the same value with UnsetDate and returns null as well. With dateUpdated set to 5 March 2024 09:30, the present getter returns a nullable holding exactly that time, and the new one wraps and returns the same value.

The edges hold too. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset both before and after. A value one tick above the minimum differs from the marker and is returned as a real date in both versions. The Kind of a real date also survives, because the struct is passed to the method and wrapped without being rebuilt. SignInTime keeps its internal access, so its audience does not grow.

Tests should pin the behaviour rather than the helpers. A new snapshot should give null for all three dates and leave all five key fields at -1. Setting each date field in turn should return that same time from its own getter while the other two stay null, which catches the likeliest slip here, passing the wrong field to the shared method. Initialize with any row and a read of Name should each throw System.Exception with the current message. Reaching the internal members requires the test project to have access to the assembly's internals, which still has to be checked.

What remains is to keep the comments honest. The explanation that sits inside DateUpdated moves to NullIfUnset, where it is true for all three dates, and the remark on SignInTime about same-assembly access still holds. The result is that the meaning of "not set" can be read in one spot near the top of the class, and a future date on the snapshot needs only a field that starts at UnsetDate and a one-line getter.

@@ -11,19 +11,26 @@
     public  class BDCurrentStatus : IBasicData
     {
         /// <summary>
-        /// The -1 defaults mark unset keys. The int getters return them raw, so callers must check
+        /// Marks a key that has not been set. The int getters return it raw, so callers must check
         /// for -1 themselves.
         /// </summary>
-        internal int contactSys = -1;
-        internal int statusSys = -1;
-        internal DateTime dateUpdated = DateTime.MinValue;
-        internal DateTime dateReturning = DateTime.MinValue;
-        internal DateTime signInTime = DateTime.MinValue;
+        private const int UnsetKey = -1;
+
+        /// <summary>
+        /// Marks a date that has not been set. The date getters report it as null.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        internal int contactSys = UnsetKey;
+        internal int statusSys = UnsetKey;
+        internal DateTime dateUpdated = UnsetDate;
+        internal DateTime dateReturning = UnsetDate;
+        internal DateTime signInTime = UnsetDate;
         internal bool chatStatus;
         internal string comment;
-        internal int userSys = -1;
-        internal int locationSys = -1;
-        internal int accountSys = -1;
+        internal int userSys = UnsetKey;
+        internal int locationSys = UnsetKey;
+        internal int accountSys = UnsetKey;
         internal bool counter;
         internal bool idle;
 
@@ -44,28 +51,12 @@
 
         public DateTime? DateUpdated
         {
-            get
-            {
-                // Converts the MinValue marker to null. An unassigned snapshot gives null, and any
-                // other stored time is returned wrapped in a nullable.
-                if (this.dateUpdated != DateTime.MinValue)
-                {
-                    return new DateTime?(this.dateUpdated);
-                }
-                return null;
-            }
+            get { return NullIfUnset(this.dateUpdated); }
         }
 
         public DateTime? DateReturning
         {
-            get
-            {
-                if (this.dateReturning != DateTime.MinValue)
-                {
-                    return new DateTime?(this.dateReturning);
-                }
-                return null;
-            }
+            get { return NullIfUnset(this.dateReturning); }
         }
 
         /// <summary>
@@ -74,14 +65,7 @@
         /// </summary>
         internal DateTime? SignInTime
         {
-            get
-            {
-                if (this.signInTime != DateTime.MinValue)
-                {
-                    return new DateTime?(this.signInTime);
-                }
-                return null;
-            }
+            get { return NullIfUnset(this.signInTime); }
         }
 
         public string Comment
@@ -113,9 +97,32 @@
         {
             get { return this.idle; }
         }
+
+        /// <summary>
+        /// Converts the unset date marker to null. Any other stored time is returned wrapped in a
+        /// nullable.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value != UnsetDate)
+            {
+                return new DateTime?(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for members the snapshot does not support. The member itself throws
+        /// it, so the stack trace starts there.
+        /// </summary>
+        private static System.Exception NotImplemented()
+        {
+            return new System.Exception("The method or operation is not implemented.");
+        }
+
         public void Initialize(System.Data.DataRow row)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
 
         public string Name
         {
-            get { throw new System.Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         public bool CurrentValue
